When the activity is created or a notification's extras are handled, any failure vanishes without trace. A problem applying the keyboard resize mode also stops the base creation from running. An exception thrown by the base creation itself is hidden, leaving a broken screen.

A keyboard setting failure should not prevent creation, and a failure of the base creation should surface. Notification failures should still not stop the app, but the device log should say which step failed, without quoting the notification's codes. If the extras cannot all be read, none of the previously stored codes should change.

OnCreate puts three jobs of very different importance under one try: the soft keyboard resize mode, base.OnCreate, and the copying of notification extras. The catch at the end is empty and takes every Exception. Whatever goes wrong in any of the three, the method returns as though it had worked, and nothing records what happened.

The order inside that try makes it worse. The keyboard call comes first and goes through Microsoft.Maui.Controls.Application.Current. If that were null at this point, the call would throw, control would jump to the empty catch, and base.OnCreate would never run. Android insists that an activity calls its superclass in onCreate, so the process would then most likely fail with a complaint about the missing super call. That complaint points away from the real cause, which is a cosmetic setting that could not be applied.

The opposite case is no better. If base.OnCreate itself throws, the catch swallows it and the method goes on to finish normally with a half-built activity. What the user then sees is probably a blank or frozen screen, and the exception that would explain it is gone. I want the outcome to depend on which job failed, so the try has to shrink to the one job that is truly optional.

So I keep the try around the keyboard call alone, write its failure to the device log, and carry on. base.OnCreate moves outside with no catch. I considered catching there, logging and rethrowing, but the platform already reports an unhandled exception with its stack, so that would only say the same thing twice. This is a deliberate change in behaviour: a fault in base creation that is silent today becomes a visible crash. GestionaNotificacion can follow outside the try because it keeps its own catch around all the work it does.

Take a concrete case where the keyboard call throws a NullReferenceException. Under the present lines neither base.OnCreate nor GestionaNotificacion runs, and no text about that exception appears anywhere. Under the new lines the log gets "No se pudo ajustar el modo del teclado:" followed by the exception, then base.OnCreate runs with the same savedInstanceState and the notification is handled as usual. All that is lost is the resize mode.

Notification handling has to stay tolerant, since a bad notification is no reason to deny the user the app. What it lacks is a way to tell failures apart. Checking SessionActiva goes through App.miMainPage, which could conceivably be missing early in a cold start; reading extras can fail on a damaged bundle; storing can fail in the settings service. I keep a local, paso, that names the step under way, and the catch includes it in the message. One catch with a step name reads better here than four nested try blocks, which would also raise the question of whether to continue after each.

The second weakness is that reading and storing alternate. Suppose the settings hold "B1" for the database and "03" for the company, and an intent arrives with "B2" and "07", but reading empresa throws. Today BaseDatosNotificacion has already become "B2" while EmpresaNotificacion is still "03", a pair that belongs to neither notification. With all five extras read into locals first, the exception comes before any assignment, so "B1" and "03" both stay, and the log says the failure came at "leer los datos". In the ordinary case where everything reads, the result is "B2" and "07", just as now.

This does not make storing atomic. If the settings service throws while saving the company, the database code is already replaced. Undoing that would mean reading the old values back and writing them again through the very service that has just failed, which I do not trust to be an improvement. The pending flags are still set only after the codes, so such a failure leaves them unset by this call, and the message names "guardar los códigos" as the step. That seems an honest stopping point.

Several rules must survive the rearrangement. A key that is absent still reads as null and leaves its earlier value alone. codigomultiple still wins over codigoconversacion when both are present. Nothing is stored without an active session. The log text must also be careful: the codes identify candidates and conversations, so the message carries only the step and the exception, never an extra's value. The exception's own text probably contains none of them either, though that depends on what the settings service puts in its errors. The header comment says exceptions are caught and ignored, so it needs to describe the new split.

A test should pin down that a throwing keyboard setting still lets base creation run, and that an exception from base creation reaches the caller. For notifications, it should make the read of a later extra fail and check that every stored code keeps its old value, then make a store fail and check that the method returns normally with the step named in the log. An intent carrying both conversation codes, and one carrying only baseDatos, would guard the unchanged rules. The activity is tied to the platform, so these probably belong in a device test.

@@ -1,14 +1,16 @@
 /*
  * Hosts the MAUI app as a single, portrait-only Android activity. On creation it copies
  * push-notification extras from the launch intent into the shell's settings service. Those extras
- * are database, company, candidate and conversation codes, and they are flagged as pending. Any
- * exception during creation or extras handling is caught and ignored.
+ * are database, company, candidate and conversation codes, and they are flagged as pending. A
+ * failure in the keyboard setting or in extras handling is written to the device log and the app
+ * goes on; a failure in the base creation is not caught.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific;
+using Log = Android.Util.Log;
 
 namespace EvvoVan
 {
@@ -27,13 +29,17 @@
                 // Resize makes the window shrink when the soft keyboard opens; it is set before
                 // base.OnCreate runs.
                 Microsoft.Maui.Controls.Application.Current.On<Microsoft.Maui.Controls.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific.WindowSoftInputModeAdjust.Resize);
-                base.OnCreate(savedInstanceState);
+            }
+            catch (Exception ex)
+            {
+                // The screen is still usable without the resize mode, so creation goes on.
+                Log.Error(nameof(MainActivity), $"No se pudo ajustar el modo del teclado: {ex}");
+            }
 
-                GestionaNotificacion(this.Intent);
-            }
-            catch (Exception)
-            {
-            }
+            // Without the base creation there is no usable activity, so its failure is not caught.
+            base.OnCreate(savedInstanceState);
+
+            GestionaNotificacion(this.Intent);
         }
 
         // Later intents go only to the base class, and their extras are not copied into settings.
@@ -44,37 +50,51 @@
 
         protected void GestionaNotificacion(Intent intent)
         {
+            // Names the step under way, so that the log can say where a failure happened.
+            string paso = "comprobar la sesión";
+
             try
             {
                 // Extras are stored only while a session is active. Each key is copied only when
                 // present, so a missing key leaves the earlier stored value in place.
                 if (intent?.Extras != null && App.miMainPage.SettingsService.SessionActiva)
                 {
-                    if (intent.GetStringExtra("baseDatos") != null)
+                    // Everything is read before anything is stored, so extras that cannot be read
+                    // leave the earlier codes untouched.
+                    paso = "leer los datos";
+                    string? baseDatos = intent.GetStringExtra("baseDatos");
+                    string? empresa = intent.GetStringExtra("empresa");
+                    string? codCandidato = intent.GetStringExtra("codCandidato");
+                    string? codigoMultiple = intent.GetStringExtra("codigomultiple");
+                    string? codigoConversacion = intent.GetStringExtra("codigoconversacion");
+
+                    paso = "guardar los códigos";
+                    if (baseDatos != null)
                     {
-                        App.miMainPage.SettingsService.BaseDatosNotificacion = intent.GetStringExtra("baseDatos");
+                        App.miMainPage.SettingsService.BaseDatosNotificacion = baseDatos;
                     }
 
-                    if (intent.GetStringExtra("empresa") != null)
+                    if (empresa != null)
                     {
-                        App.miMainPage.SettingsService.EmpresaNotificacion = intent.GetStringExtra("empresa");
+                        App.miMainPage.SettingsService.EmpresaNotificacion = empresa;
                     }
 
-                    if (intent.GetStringExtra("codCandidato") != null)
+                    if (codCandidato != null)
                     {
-                        App.miMainPage.SettingsService.CandidatoNotificacion = intent.GetStringExtra("codCandidato");
+                        App.miMainPage.SettingsService.CandidatoNotificacion = codCandidato;
                     }
 
                     // If both codes arrive, only codigomultiple is stored.
-                    if (intent.GetStringExtra("codigomultiple") != null)
+                    if (codigoMultiple != null)
                     {
-                        App.miMainPage.SettingsService.CodigoMultipleNotificacion = intent.GetStringExtra("codigomultiple");
+                        App.miMainPage.SettingsService.CodigoMultipleNotificacion = codigoMultiple;
                     }
-                    else if (intent.GetStringExtra("codigoconversacion") != null)
+                    else if (codigoConversacion != null)
                     {
-                        App.miMainPage.SettingsService.CodigoConversacionNotificacion = intent.GetStringExtra("codigoconversacion");
+                        App.miMainPage.SettingsService.CodigoConversacionNotificacion = codigoConversacion;
                     }
 
+                    paso = "marcarla como pendiente";
                     App.miMainPage.SettingsService.AbrirPorNotificacion = true;
                     App.miMainPage.SettingsService.HayNotificacionesPendientes = true;
 
@@ -86,8 +106,11 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A bad notification must not stop the app. The message names the step and never
+                // the codes received.
+                Log.Error(nameof(MainActivity), $"Notificación no procesada del todo, fallo al {paso}: {ex}");
             }
         }
     }
